The permissions and qualifications reported for an item come back in whatever order the repository yields them, so a long assignment list is hard to scan. Return both lists alphabetically by the party's display text, regardless of case, with a dependable order for parties sharing a text.

Both projections in AuthorizationItemGetAuthorizations end in a plain ToArray, so each array keeps the sequence in which the repository hands out its entries. Nothing there relates that sequence to PartyDisplayText, which is the value a person reads. If the repository yields parties shown as "Sales", "accounting" and "Managers", the caller gets exactly that sequence today. With the new ordering it gets "accounting", "Managers", "Sales".

I sort after the projection rather than on the raw entries, because PartyDisplayText only exists once the Info object has been built; sorting earlier would mean resolving the text a second time for each entry. Leaving the sort to each client would repeat the same work everywhere. For the comparison I take StringComparer.CurrentCultureIgnoreCase, since these are texts for people: an ordinal comparison would put "accounting" behind "Sales" merely because of its lower-case letter. The culture is that of the thread serving the call, which is probably also the one the display texts are meant for, though that still has to be checked.

Display texts need not be unique. Two parties both shown as "Sales", with the names "sales2" and "sales1", would otherwise stay in repository order, so PartyName compared ordinally decides between them and "sales1" comes first. One party can also hold several qualifications, so the second list needs a further key: QualificationDisplayName, again ignoring case. A party with "Welding" and "Audit" then lists "Audit" first. A null display text does no harm, as StringComparer accepts null and places it before any other text.

Only the sequence changes. The same entries with the same values are returned, and an empty sequence still yields an empty array, so the nearby remark that either array may be empty remains true. A caller relying on the old sequence would notice the difference. A test should feed entries in a scrambled order with mixed case, include two parties sharing a display text, and give one party two qualifications, then assert the full sequence of both arrays.

@@ -202,7 +202,12 @@
                 PartyDisplayText = c.GetDisplayText(entry.PartyName),
                 PermissionLevel = entry.Authorization,
                 PermissionLevelDisplayName = DatabaseUtils.GetAuthorizationText(entry.Authorization)
-            }).ToArray();
+            })
+            // The entries are sorted by the text shown to the user; the party name decides between
+            // parties that share the same display text.
+            .OrderBy(assignment => assignment.PartyDisplayText, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(assignment => assignment.PartyName, StringComparer.Ordinal)
+            .ToArray();
 
             // Only objects, policies and folders can carry qualifications; for packages, parties
             // and profiles an empty QualificationEntry array is used, so the response holds an
@@ -218,7 +223,13 @@
                     PartyDisplayText = c.GetDisplayText(entry.PartyName),
                     QualificationName = entry.QualificationName,
                     QualificationDisplayName = entry.QualificationDisplayName
-                }).ToArray();
+                })
+                // The parties are sorted as in the permissions above. A party can hold several
+                // qualifications, so these are sorted by their display name within each party.
+                .OrderBy(assignment => assignment.PartyDisplayText, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(assignment => assignment.PartyName, StringComparer.Ordinal)
+                .ThenBy(assignment => assignment.QualificationDisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
 
             // Both arrays are always set, and either one may be empty.
             return new AuthorizationAuthorizationAssignmenInfo { Permissions = permissions, Qualifications = qualifications };
